PinDefinitions can say whether a name is a DUT pin or a system pin, but it offers no way to get the definition behind a name. A caller holding pin names has to search both collections itself, and a misspelled name is easily taken for a DUT pin.

I want to ask for the definition of one name, or of a list of names in the order given, without knowing the kind of pin, and to check a name against both kinds at once. If a name is defined as both, the system pin should win. Undefined names should give an ArgumentException that lists all of them. Existing members must behave as they do now.

The state behind PinDefinitions keeps two dictionaries, one for DUT pins and one for system pins, both keyed by pin name. That is the right structure for finding a pin, but the public surface hardly uses it. ContainsSystemPin and ContainsDUTPin return a bool, and the collection properties give back only the values. The one thing a caller with a name usually wants next, the PinDefinition itself, can only be reached by walking a collection and comparing names.

The gap is worse when a caller does not know the kind. ChannelMap, for example, picks system pins with ContainsSystemPin and then treats every remaining name as a DUT pin. With that rule a misspelled name quietly ends up on the DUT side, because nothing in PinDefinitions answers for both kinds together. I cannot change that from here, but I can provide the lookup that makes a stricter choice easy.

Take a map with DUT pins Vcc and Out and a system pin Relay. Today ContainsDUTPin("Vcc") is true and ContainsDUTPin("Vdd") is false, and that is where the help stops. To turn Relay and Vcc into definitions, a caller must scan both collections. With the new members, asking for Relay and then Vcc returns those two definitions in that order, and the caller never has to say which one is the system pin.

The first decision is what happens when a name is defined twice, once per kind. CreateSystemPinDefinition adds straight into the system dictionary without consulting the DUT one, so such a map can exist. I let the system pin win, since that matches how ChannelMap already splits names: anything that is a system pin goes to the system side first. A lookup that preferred the DUT pin would disagree with it over the same name. Throwing for such a name is the other choice, but it would make a map that loads today awkward to use, and refusing those maps is a separate question.

That rule belongs in one place, so I put the search on PinDefinitionsState, next to the dictionaries it reads. TryFindPin tries the system dictionary and falls back to the DUT one. ContainsPin, GetPinDefinition and GetPinDefinitions all go through it, so they cannot drift apart about which names exist or which definition a shared name gives.

I consider keeping a third dictionary with every pin in it, filled as pins are created. It would save one hash lookup for DUT pins and cost a second copy of the truth. The two existing dictionaries are internal, so other code in the assembly may add to them directly, and a merged index would then go stale without anyone noticing. Two lookups per name are cheap enough that I prefer having no extra state, and the state constructor needs no change either.

The list form is more than a convenience loop. If GetPinDefinitions stopped at the first unknown name, someone fixing a test setup would correct one spelling, run again and meet the next. Instead it goes through the whole list, gathers the names it cannot find and throws once. For Vcc, Vdd, Gnd, Vdd against the example map, the message reads "The pin map does not define the following pins: Vdd, Gnd." and may be followed by the parameter name that ArgumentException adds. Vdd appears once because a repeated unknown name is recorded only the first time.

Known names are treated differently: a repeated one yields its definition each time. The result then lines up index by index with the names passed in, which is what a caller pairing names with definitions needs. An empty list gives an empty result and no exception. The sequence is enumerated only once, so a lazily produced list of names is safe to hand over.

I choose ArgumentException because the name is an argument the caller supplied, and letting a dictionary indexer throw KeyNotFoundException would not explain that a pin map is involved. The single and the list form share a small private helper for the text, while each passes its own parameter name, so GetPinDefinition reports pinName and GetPinDefinitions reports pinNames. Building the exception in the helper and throwing it at the call site keeps the flow obvious to the compiler as well as the reader. ArgumentException lives in System, so I import that namespace explicitly.

A null name needs no special handling. ContainsDUTPin passes its argument to ContainsKey, which throws ArgumentNullException for null, and TryGetValue does the same, so the new members fail in the same way. Pin group names are a different matter. The lookup reads only the two pin dictionaries, so a group name counts as undefined unless a pin happens to share it. The list documentation says so, because a caller that accepts groups probably has to expand them before asking.

The existing members keep their signatures and bodies. I do extend some of their comments, since the precedence rule gives them a consequence worth writing down: both Contains methods can be true for the same name, and the two creation methods now decide which pin a lookup by name finds. Whoever adds a pin through CreateDUTPinDefinition should learn there that a system pin of the same name comes first. The new public members are virtual, like the ones beside them, so a derived class or a test double can replace them.

Lookups use the key under which a definition was stored, which is pinDefn.Name. For pins added through the creation methods, a name read from either collection therefore finds a definition again. For a shared name it finds the system one, even if the name was read from the DUT collection, and this is the one case where a round trip does not give back the same object.

Tests should pin down a DUT name and a system name each returning its own definition, a mixed list keeping the order and repeats of the request, and a name defined as both kinds returning the system definition. For failures I want a list with two different unknown names, one of them repeated, checked for both names in the message and for the parameter name, and the single form checked in the same way. ContainsPin needs one case per kind and one for an unknown name.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace NationalInstruments.PinMapFramework
@@ -31,6 +32,16 @@
                 SystemPinDefinitions = new Dictionary<string, PinDefinition>(systemPinDefinitions);
                 PinGroups = new PinGroups();
             }
+
+            /// <summary>
+            /// Finds a pin of either kind by name. System pins are searched first, so a name defined
+            /// as both kinds gives the system pin.
+            /// </summary>
+            internal bool TryFindPin(string pinName, out PinDefinition pinDefinition)
+            {
+                return SystemPinDefinitions.TryGetValue(pinName, out pinDefinition)
+                    || DUTPinDefinitions.TryGetValue(pinName, out pinDefinition);
+            }
         }
 
 
@@ -50,7 +61,15 @@
         public virtual ICollection<PinDefinition> SystemPinDefinitions => State.SystemPinDefinitions.Values;
 
         /// <summary>
-        /// Gets value if a given name is a system pin.
+        /// Gets value if a given name is a pin of either kind, DUT or system.
+        /// </summary>
+        public virtual bool ContainsPin(string pinName)
+        {
+            return State.TryFindPin(pinName, out _);
+        }
+
+        /// <summary>
+        /// Gets value if a given name is a system pin. A DUT pin may have the same name.
         /// </summary>
         public virtual bool ContainsSystemPin(string pinName)
         {
@@ -58,11 +77,55 @@
         }
 
         /// <summary>
-        /// Gets value if a given name is a DUT pin.
+        /// Gets value if a given name is a DUT pin. A system pin may have the same name.
         /// </summary>
         public virtual bool ContainsDUTPin(string pinName)
         {
             return State.DUTPinDefinitions.ContainsKey(pinName);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="PinDefinition"/> object for a given name, whether it is a DUT pin or a
+        /// system pin. A name defined as both gives the system pin. Throws an
+        /// <see cref="ArgumentException"/> if no pin has that name.
+        /// </summary>
+        public virtual PinDefinition GetPinDefinition(string pinName)
+        {
+            if (!State.TryFindPin(pinName, out var pinDefinition))
+            {
+                throw CreateUndefinedPinsException(new[] { pinName }, nameof(pinName));
+            }
+
+            return pinDefinition;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="PinDefinition"/> objects for the given names, one for each name and in
+        /// the same order. Names of pin groups are not expanded and count as undefined. Throws an
+        /// <see cref="ArgumentException"/> that lists every undefined name.
+        /// </summary>
+        public virtual IReadOnlyList<PinDefinition> GetPinDefinitions(IEnumerable<string> pinNames)
+        {
+            var foundDefinitions = new List<PinDefinition>();
+            var undefinedNames = new List<string>();
+            foreach (var pinName in pinNames)
+            {
+                if (State.TryFindPin(pinName, out var pinDefinition))
+                {
+                    foundDefinitions.Add(pinDefinition);
+                }
+                else if (!undefinedNames.Contains(pinName))
+                {
+                    undefinedNames.Add(pinName);
+                }
+            }
+
+            if (undefinedNames.Count > 0)
+            {
+                throw CreateUndefinedPinsException(undefinedNames, nameof(pinNames));
+            }
+
+            return foundDefinitions;
         }
 
         /// <summary>
@@ -89,6 +152,7 @@
 
         /// <summary>
         /// Creates a new <see cref="PinDefinition"/> object and adds the DUT pin to the list in this class.
+        /// A system pin of the same name comes first when a pin is looked up by name.
         /// </summary>
         internal virtual void CreateDUTPinDefinition(string name, IPinMapObjectCreator objectCreator)
         {
@@ -100,11 +164,18 @@
 
         /// <summary>
         /// Creates a new <see cref="PinDefinition"/> object and adds the system pin to the list in this class.
+        /// It comes before a DUT pin of the same name when a pin is looked up by name.
         /// </summary>
         internal virtual void CreateSystemPinDefinition(string name, IPinMapObjectCreator objectCreator)
         {
             var pinDefn = objectCreator.CreatePinDefinition(name);
             State.SystemPinDefinitions.Add(pinDefn.Name, pinDefn);
+        }
+
+        private static ArgumentException CreateUndefinedPinsException(IEnumerable<string> undefinedNames, string parameterName)
+        {
+            var nameList = string.Join(", ", undefinedNames);
+            return new ArgumentException($"The pin map does not define the following pins: {nameList}.", parameterName);
         }
 
         private void LoadFromFile(string path, IPinMapObjectCreator objectCreator)
